When writing the report file fails during printing, for example because the previous CSV is still open in Excel, the error escapes instead of being shown to the user as other print errors are. Afterwards the helper still reports the path from an earlier print. File and report errors should appear as a message, and a print that writes nothing should leave no last file path.

Print has two steps that can go wrong: asking the state for its callback, and running that callback to write the report. Only the first sits inside the try, so a VException from GetPrintCallback reaches mController.ShowException, while the same exception from callback.Run leaves Print unhandled. Since Run hands back the path of a written file, it is the step where a locked or read-only target will most probably show up, and that kind of failure arrives as an IOException or UnauthorizedAccessException unless Run wraps it. I can't confirm that it does, so I treat both as possible.

The second half of the problem is mLastFile. It is assigned only when Run returns, so any other outcome leaves the previous value in place. GetLastFile promises the path the last print wrote, or null, and after a failure it gives neither. Suppose a first print returns C:\Reports\a.pdf and a second one, in CSV format, hits a locked file. Today the IOException passes out of Print and GetLastFile still answers C:\Reports\a.pdf. With the new code the user reads that the report could not be created, together with the reason, and GetLastFile answers null. When a print succeeds, the path is stored and the confirmation dialog appears with the same text as now.

I put both steps into one try rather than giving Run its own, because a VException deserves the same treatment from either. The file errors go through TVMessageDialog.ShowError, since ShowException is used here with a VException and I don't want to assume it accepts anything else. I catch only those two system types and not Exception: a programming error in a report should still surface as one. The success dialog stays outside the try, so a fault in showing it is never mistaken for a failed report.

Clearing mLastFile at the very start covers every exit, including an unexpected exception and the case where GetPrintCallback returns null. That last case is a visible difference: a print with no callback used to keep the older path and now leaves null, which is what the comment on GetLastFile should say plainly. It also means a state that reads GetLastFile while building its callback would find null; that is unlikely, but worth checking. VState calls Print on its helper, and whether anything above it relies on catching a failure from Run still has to be checked too.

A test should use a state whose callback can be steered. After one successful print, a Run that throws a VException should reach ShowException, and one that throws an IOException or UnauthorizedAccessException should give the error message; in each case Print returns normally and GetLastFile is null. A null callback should show nothing and also leave null. An ordinary run should still yield its returned path.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using BaseWrapper;
 
@@ -31,28 +33,45 @@
         }
 
         /// <summary>
-        /// The path of the file the last print wrote, or null.
+        /// The path of the file the last print wrote, or null if there was no print yet or the
+        /// last one failed or had nothing to write.
         /// </summary>
         public string GetLastFile()
         {
             return mLastFile;
         }
 
+        private static void ShowFileError(Exception e)
+        {
+            TVMessageDialog.ShowError("Der Bericht konnte nicht erstellt werden:\n" + e.Message);
+        }
+
         public void Print()
         {
-            VPrintCallback callback;
+            // the path of an earlier print must not survive a print that writes nothing
+            mLastFile = null;
             try
             {
-                callback = mState.GetPrintCallback();
+                VPrintCallback callback = mState.GetPrintCallback();
+                if (callback == null)
+                    return;
+                mLastFile = callback.Run(mFormat);
             }
             catch (VException e)
             {
                 mController.ShowException(e);
                 return;
             }
-            if (callback == null)
+            catch (IOException e)
+            {
+                ShowFileError(e);
                 return;
-            mLastFile = callback.Run(mFormat);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowFileError(e);
+                return;
+            }
             TVMessageDialog.Show("Der Bericht wurde erstellt:\n" + mLastFile, "Drucken", MessageBoxButtons.OK);
         }
 
